The personal-best and monthly leaderboard paths each build the same submission call: they round TotalScore and send it as a best-only score. Only the board name differs. The rounding and submit method should live in one place so the two boards cannot drift apart. Submitted names and values stay the same.

UpdatePersonalBestScore and UpdateMonthlyScore both end in a three-line call to LeaderBoardWrapper.AddLeaderboardScoreNumeric. Each passes Mathf.RoundToInt of the game controller's TotalScore and LeaderBoardWrapper.ScoreMethod.BestOnly. The only real difference is the first argument. The personal-best path builds it in a local, LeaderboardName, and appends "2" on Spicy. The monthly path builds the year, month and difficulty string inline inside the call. If someone later changes how the score is rounded or which score method is used, they have to remember to change it twice. The inline name in the monthly call also makes that call harder to read than its sibling.

I want one private helper that takes only the board name and does the rounding and best-only submission. Both methods will call it. I prefer this to folding both boards into a single method with a flag. UpdateLeaderboardsWithScore already decides cleanly which boards to update, and the two naming rules are different enough to stay in their own methods. I am also moving the monthly board name into a local variable, like the personal-best path already does. The existing comment about the name format then describes that local, and it stays accurate.

Behaviour must not change. The score expression and the score method move into the helper unchanged. Both name expressions also stay unchanged, so each board gets exactly the name it gets today. For example, with a TotalScore of 1234.6 on Spicy, the personal-best path still submits 1235 to "personal_best" plus the difficulty suffix plus "2", using BestOnly. In March of a given year, the monthly path still submits 1235 to the year, "_03" and the suffix, using BestOnly. Nothing outside these two methods calls the leaderboard wrapper directly, so no other code has to follow.

A test should stub the leaderboard wrapper and check two things. Each path should pass the same rounded value and BestOnly. The monthly board name should keep its two-digit month padding.

@@ -206,9 +206,7 @@
             LeaderboardName += "2";
         }
 
-        LeaderBoardWrapper.AddLeaderboardScoreNumeric(LeaderboardName,
-                    Mathf.RoundToInt(Singleton<GlobalGameInfo>.Instance.GameControllerInstance.TotalScore),
-                    LeaderBoardWrapper.ScoreMethod.BestOnly);
+        this.SubmitBestScore(LeaderboardName);
     }
 
     private void UpdateMonthlyScore()
@@ -218,7 +216,17 @@
 
         // The board name is the year, an underscore, the month padded to two digits and the
         // difficulty suffix, so month 3 becomes "<year>_03" followed by the suffix.
-        LeaderBoardWrapper.AddLeaderboardScoreNumeric(ThisMoment.Year + "_" + string.Format("{0:00}", ThisMoment.Month) + GlobalGameInfo.DifficultySuffix(),
+        string MonthlyLeaderboardName = ThisMoment.Year + "_" + string.Format("{0:00}", ThisMoment.Month) + GlobalGameInfo.DifficultySuffix();
+
+        this.SubmitBestScore(MonthlyLeaderboardName);
+    }
+
+    /// <summary>
+    /// Submits the rounded total score to the named board, keeping only the player's best.
+    /// </summary>
+    private void SubmitBestScore(string LeaderboardName)
+    {
+        LeaderBoardWrapper.AddLeaderboardScoreNumeric(LeaderboardName,
                 Mathf.RoundToInt(Singleton<GlobalGameInfo>.Instance.GameControllerInstance.TotalScore),
                 LeaderBoardWrapper.ScoreMethod.BestOnly);
     }
